Requirements that wait for a value to fall, using the "less than" or "less than or equal" rules, report progress of 0 until the moment they are met and then jump to 1. A player who has brought a value from 100 down to 21 against a target of 20 looks exactly like one who has not started. These rules should report partial progress, based on how far the value has come down from where it began. An unmet requirement must not read as complete, and when a requirement counts as met must stay as it is.

The two less-than rules in the comparison switch only touch progress when they succeed. Each works out success, and if it is true sets _requirementProgress to 1. If it is false nothing happens, so the field keeps the 0 it was initialised with. The comment on that field says as much: only the greater-than rules report values in between, and every other rule jumps straight from 0 to 1. For equality that is natural, but a falling number has a perfectly meaningful halfway point.

The cause is a missing piece of information, not a slip in the arithmetic. A rule that counts upwards can take zero as its origin and divide the value by the threshold. A rule that counts downwards has no such origin: a value of 60 against a threshold of 20 could be halfway there or barely begun, depending on whether it began at 100 or at 61. Nothing in the class remembers where the value began, so the present code has nothing to divide by.

So the requirement needs to remember a starting value. I define it as the first value seen that does not yet satisfy the rule, and keep it in a float called _startingValue. Progress is then the distance already covered, start minus value, over the whole distance, start minus goal, clamped to the range 0 to 1. That gives 0 at the start, grows as the value falls, and goes back down if the value climbs again.

The obvious shortcut is to invert the ratio and report threshold divided by value. It needs no memory, but it misleads. With a threshold of 20 and an untouched value of 100 it claims 0.2 before the player has done anything, and with a threshold of 0 it stays at 0 however close the value gets. A remembered start costs one field and gives an honest zero, so I prefer it.

Another candidate is to use the highest value ever seen as the start. That lets a spike inflate progress: with a goal of 20 and a start of 100, a value of 60 is halfway, but if the value once jumps to 180 the same 60 would read as 0.75. Doing worse for a moment should not make the later figure look better. With a fixed first value the spike simply clamps to 0, and a return to 60 reads as 0.5 again.

The best moment to capture the start is when the location resolves and the node is added as an observer, because that is before the first change event. If I waited for an event, a value going from 100 to 60 would make 60 the start and the first 40 points would vanish. So TakeStartingValue runs right after addObserver and reads the referenced neuron's text. It leaves _requirementProgress alone and marks nothing as met, so linking a requirement still completes nothing.

That read must not introduce a new failure. The comparison uses float.Parse, which throws on text that is not a number, but it runs when a value arrives. At link time the referenced value may have only just been created by getValue(true), and its text is probably empty then. I therefore use float.TryParse for both the value and the comparison text, and leave the start unrecorded if either fails. The first failing event supplies it later, and malformed text still throws where it throws today.

A value that already satisfies the rule at link time must not become the start either. A statistic that sits at 0 before real data arrives is the likely case: against a threshold of 20 it is below the goal, and using it would leave no distance to measure. TakeStartingValue checks the rule first and records only a value that fails it. Negative infinity stands for nothing recorded, which lets a single comparison against the goal cover the empty case without a separate flag.

The two rules need slightly different goals. Less-than-or-equal is done at the threshold itself, so its goal is the threshold. Strict less-than is not done there, and using the threshold as its goal would report 1 for a requirement that is still unmet. I set its goal one below the threshold. For a fractional value between the two, such as 19.5 against 20, the rule already succeeds, and the success branch sets 1 without measuring. The one-unit margin does rely on float precision, so it stops being exact for very large thresholds.

Take a threshold of 20 and a value that is 100 when the location is linked. Under less-than-or-equal, an event with 60 leaves progress at 0 today; with the new code it gives 40 over 80, which is 0.5. Under strict less-than the same event gives 40 over 81, about 0.49. An event with exactly 20 fails the strict rule and today still shows 0, while the new code shows 80 over 81, about 0.99. A value of 19 succeeds and gives 1 in both versions.

The threshold can also change after a start is recorded, since RuleValue's backing field is a public string. If it is raised so far that the old start is at or under the goal, the division would be by zero or by a negative number. MeasureCountdown checks for that before dividing, takes the present value as the new start and returns 0. Linking again also resets the start, because the remembered figure belongs to whichever value was observed before.

The order in which a requirement is filled now matters a little more. The facade fills Location, Rule and RuleValue on each new requirement, and the achievement reference is probably assigned afterwards, which still has to be checked. If RuleValue came later, nothing would break, but the start would come from the first failing event instead of from the tree. The class header and the comment on AchievementReference both list what has to be set beforehand, so both should mention this, and the comment on the progress field has to stop saying that only greater-than rules report values in between.

The start lives in memory only, which is a real limit. After a restart the countdown begins from whatever value is found at link time, so an unmet requirement can show less progress than before. Storing it as another child of the requirement node would fix that, but it would add something to the saved tree, and that deserves its own decision. Completion does not depend on it. What consumers will notice is that progress for unmet less-than rules can now lie strictly between 0 and 1, and can fall again; how the owning achievement combines such figures should be checked.

Tests should pin down 100 to 60 against 20 for both rules, the value equal to the threshold under the strict rule staying below 1 and unmet, and a rise above the start giving 0. They should also cover linking while the value is 0 and then receiving 100 and 60, where 100 becomes the start, and linking to empty text without an exception. A last case should raise the threshold past the recorded start while the rule still fails, and expect 0 rather than a division by zero.

@@ -3,7 +3,8 @@
  * backed by a RequirementNode that stores the completed flag and an optional timestamp. The
  * constructor links the requirement and its node both ways. Assigning AchievementReference
  * resolves the location against the neuron tree and adds the node as an observer of the referenced
- * value, so Location and Rule must already be set at that point. After that, the node forwards
+ * value, so Location and Rule must already be set at that point, and RuleValue too for the two
+ * less-than rules, whose progress starts from the value found there. After that, the node forwards
  * events into OnNeuronChanged or OnSelfNeuronChanged. Both latch the requirement as met, set
  * progress to 1 and ask the owning achievement to re-evaluate.
  */
@@ -45,10 +46,18 @@
 	public string _comparisonValue;
 
     /// <summary>
-    /// Ranges from 0 to 1. Only the two greater-than rules report values in between; every other
+    /// Ranges from 0 to 1. The two greater-than rules measure the value against the threshold, and
+    /// the two less-than rules measure how far it has come down from _startingValue. Every other
     /// rule jumps straight from 0 to 1.
     /// </summary>
     float _requirementProgress = 0;
+
+    /// <summary>
+    /// Where the two less-than rules count down from: the first value seen that does not satisfy
+    /// the rule yet. Negative infinity means that no such value has been seen. It is kept in memory
+    /// only, so each session counts from the value it finds.
+    /// </summary>
+    float _startingValue = float.NegativeInfinity;
 
 	RequirementNode _requirementNeuron;
 
@@ -94,8 +103,9 @@
 
     /// <summary>
     /// The setter runs ParseLocation, which reads Rule, Location and the achievement's Category, so
-    /// these must be filled first. Each assignment rewrites Location in place into the resolved
-    /// path.
+    /// these must be filled first. The two less-than rules want RuleValue as well: without it their
+    /// starting value comes from the first failing change event instead of from the tree. Each
+    /// assignment rewrites Location in place into the resolved path.
     /// </summary>
     public Achievement AchievementReference
     {
@@ -289,12 +299,18 @@
                 }
 
                 break;
+            // The value must drop below the threshold, so the countdown is done one below it, just
+            // as GREATER_THAN is done one above. Reaching the threshold itself stays short of 1.
             case ERequirementRule.LESS_THAN:
                 success = (float.Parse(value) < float.Parse(_comparisonValue));
 
                 if(success)
                 {
                     _requirementProgress = 1;
+                }
+                else
+                {
+                    _requirementProgress = MeasureCountdown(float.Parse(value), float.Parse(_comparisonValue) - 1);
                 }
 
                 break;
@@ -321,11 +337,64 @@
                 {
                     _requirementProgress = 1;
                 }
+                else
+                {
+                    _requirementProgress = MeasureCountdown(float.Parse(value), float.Parse(_comparisonValue));
+                }
 
                 break;
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Progress of a less-than rule that is not satisfied yet: the share of the way from
+    /// _startingValue down to the goal that the value has covered. With a start of 100 and a goal
+    /// of 20, a value of 60 gives 0.5. A value above the start gives 0.
+    /// </summary>
+    private float MeasureCountdown(float value, float goal)
+    {
+        // A start at or under the goal leaves no distance to measure. That is the case before any
+        // start is recorded, and after the threshold was raised past the old one. The present value
+        // becomes the start then, with nothing covered so far.
+        if(_startingValue <= goal)
+        {
+            _startingValue = value;
+            return 0;
+        }
+
+        return Mathf.Clamp01((_startingValue - value) / (_startingValue - goal));
+    }
+
+    /// <summary>
+    /// Records the value found at the resolved location as the start of a less-than countdown. Text
+    /// that is not a number, or a value that already satisfies the rule, records nothing;
+    /// MeasureCountdown then takes the first failing value it is given. Progress is left alone.
+    /// </summary>
+    private void TakeStartingValue(Neuron valueNeuron)
+    {
+        _startingValue = float.NegativeInfinity;
+
+        if(_rule != ERequirementRule.LESS_THAN && _rule != ERequirementRule.LESS_THAN_OR_EQUALS)
+        {
+            return;
+        }
+
+        float value;
+        float threshold;
+
+        if(!float.TryParse(valueNeuron.Text, out value) || !float.TryParse(_comparisonValue, out threshold))
+        {
+            return;
+        }
+
+        bool satisfied = _rule == ERequirementRule.LESS_THAN ? value < threshold : value <= threshold;
+
+        if(!satisfied)
+        {
+            _startingValue = value;
+        }
     }
 
     /// <summary>
@@ -375,6 +444,9 @@
 			// through its own node.
 			_requirementNeuron.RequirementReference = this;
 			referenceNeuron.getValue(true).addObserver(_requirementNeuron);
+
+			// Read the value now: by the first change event the original one is already gone.
+			TakeStartingValue(referenceNeuron);
 		}
 		else
 		{
